The monitor reports extended portal connectivity loss only as a yes/no value. An agent that has never polled the portal looks exactly like one that polled once and then went silent, and the value also reads as lost before the registry has been checked at all. These cases call for different advice to the user. Consumers should be able to observe, and also read on demand, which situation applies: not checked yet, never polled, last poll too old, or polled recently. The existing yes/no stream and its on-demand read must keep giving the results they give today.

The connectivity check already works out more than it tells. It returns true as soon as the last poll time is null, and otherwise returns true when the current time has reached the last poll time plus the suppression period. Those are two different findings, a fresh agent that has never reached the portal and an established one that has stopped reaching it, and both leave the method as the same boolean. The stream built on it has the same blind spot.

There is a third case folded into that value. The subject behind ExtendedConnectivityLoss starts out as true, so a subscriber that arrives before the first registry check is told that connectivity is lost although nothing has been read. The VPN configuration record deals with the same question by carrying an IsDefault member. The connectivity stream has no counterpart, so a consumer cannot tell a starting value from a real observation.

I want a small enum with four members: Unknown, NeverPolled, Stale and Recent. Publishing the raw last poll time would be the obvious alternative, but then every consumer would have to know the suppression period and repeat the comparison, and a null would still mean either never polled or not checked yet. A second boolean for never polled would allow combinations that make no sense together. A single state keeps the decision here and gives each situation its own name.

The classification can stay where the comparison is now. The body of GetExtendedConnectivityLoss becomes the body of GetPortalConnectivity, with its return values changed to enum members, and GetExtendedConnectivityLoss turns into a short wrapper that maps the state back to a boolean. The mapping says that anything other than Recent is a loss. That covers NeverPolled and Stale as it does today, and it also turns Unknown into true, which is exactly the starting value the boolean stream has now.

For the streams I prefer one subject over two. If both were fed separately in each pass, the clock would be read twice, and around the cutoff one stream could say Stale while the other still said no loss. So the state subject replaces the boolean one, and ExtendedConnectivityLoss becomes a Select over it followed by DistinctUntilChanged. A subscriber still receives the current value at once, and still hears only real changes. The publishing step keeps its position between self-serve and user ID, so the order of the existing updates within a pass does not move.

Some values make this concrete. With no last poll time, the present method returns true; afterwards the state is NeverPolled and the boolean is still true. With a last poll 30 hours ago and a suppression period of 24 hours, the present method also returns true; afterwards the state is Stale and the boolean is true. With a poll 23 hours ago it returns false today, and afterwards the state is Recent and the boolean false.

The boundary needs care. The comparison is greater than or equal, so an agent exactly at the cutoff counts as lost, and it has to become Stale rather than Recent. The branch for a null cutoff returns false today, so it maps to Recent; it cannot really be reached once the last poll time is known to be present, but I leave it alone because removing it has nothing to do with this need. GetPortalConnectivity never returns Unknown, since calling it always performs a check; only the stream's starting value has that meaning, and the enum's comment should say so.

Tests should pin the three results of the on-demand read, including the cutoff itself, and check that the boolean read agrees with each. For the streams, a new subscriber should see Unknown together with true before any pass has run. It is also worth covering a move from NeverPolled to Stale: the state stream must emit, while the boolean stream stays quiet because its value is true on both sides. UserInterfaceStateManager combines the self-serve, coaching and VPN streams, and their types and members stay as they are, so it should need no change.

@@ -20,9 +20,21 @@
 
     public record VpnAgentConfiguration(bool IsDefault, bool PrismaAccessAgentInstalled, bool PrismaAccessAgentEnabled, bool GlobalProtectInstalled);
 
+    /// <summary>
+    /// Describes how recently the agent has polled the portal. Unknown is only the initial value of the
+    /// stream, before the registry has been checked for the first time.
+    /// </summary>
+    public enum PortalConnectivityState
+    {
+        Unknown,
+        NeverPolled,
+        Stale,
+        Recent
+    }
+
     private readonly BehaviorSubject<bool> subjectEndUserCoachingEnabled = new(false);
     private readonly BehaviorSubject<bool> subjectSelfServeEnabled = new(false);
-    private readonly BehaviorSubject<bool> subjectExtendedConnectivityLoss = new(true);
+    private readonly BehaviorSubject<PortalConnectivityState> subjectPortalConnectivity = new(PortalConnectivityState.Unknown);
     private readonly BehaviorSubject<string> subjectUserId = new(string.Empty);
     private readonly BehaviorSubject<VpnAgentConfiguration> subjectVpnConfiguration = new(
         new VpnAgentConfiguration(
@@ -62,6 +74,12 @@
     public IObservable<bool> ExtendedConnectivityLoss { get; }
 
     /// <summary>
+    /// The state behind <see cref="ExtendedConnectivityLoss"/> observed as a stream. Distinguishes an agent that
+    /// has never polled from one whose last poll is too old.
+    /// </summary>
+    public IObservable<PortalConnectivityState> PortalConnectivity { get; }
+
+    /// <summary>
     /// The value of the UserID registry value observed as a stream.
     /// </summary>
     public IObservable<string> UserId { get; }
@@ -85,7 +103,8 @@
 
         EndUserCoachingEnabled = subjectEndUserCoachingEnabled.DistinctUntilChanged();
         SelfServeEnabled = subjectSelfServeEnabled.DistinctUntilChanged();
-        ExtendedConnectivityLoss = subjectExtendedConnectivityLoss.DistinctUntilChanged();
+        ExtendedConnectivityLoss = subjectPortalConnectivity.Select(IsExtendedLoss).DistinctUntilChanged();
+        PortalConnectivity = subjectPortalConnectivity.DistinctUntilChanged();
         UserId = subjectUserId.DistinctUntilChanged();
         VpnConfiguration = subjectVpnConfiguration.DistinctUntilChanged();
     }
@@ -136,6 +155,17 @@
     /// </summary>
     public bool GetExtendedConnectivityLoss(RegistryStore? registryStore = null)
     {
+        return IsExtendedLoss(GetPortalConnectivity(registryStore));
+    }
+
+    private static bool IsExtendedLoss(PortalConnectivityState state) => state != PortalConnectivityState.Recent;
+
+    /// <summary>
+    /// Returns whether the agent has never polled the portal, last polled it too long ago, or
+    /// polled it within the suppression period.
+    /// </summary>
+    public PortalConnectivityState GetPortalConnectivity(RegistryStore? registryStore = null)
+    {
         DateTime? lastPollTime = null;
         TimeSpan suppressionPeriod;
 
@@ -155,7 +185,7 @@
 
         if (lastPollTime is null)
         {
-            return true;
+            return PortalConnectivityState.NeverPolled;
         }
 
         var now = DateTime.UtcNow;
@@ -163,10 +193,10 @@
 
         if (lastCutoff is null)
         {
-            return false;
-        }
-
-        return now >= lastCutoff.Value;
+            return PortalConnectivityState.Recent;
+        }
+
+        return now >= lastCutoff.Value ? PortalConnectivityState.Stale : PortalConnectivityState.Recent;
     }
 
     /// <summary>
@@ -236,7 +266,7 @@
 
             subjectEndUserCoachingEnabled.OnNext(GetEndUserCoachingEnabled(store));
             subjectSelfServeEnabled.OnNext(GetSelfServeEnabled(store));
-            subjectExtendedConnectivityLoss.OnNext(GetExtendedConnectivityLoss(store));
+            subjectPortalConnectivity.OnNext(GetPortalConnectivity(store));
             subjectUserId.OnNext(GetUserId(store));
             subjectVpnConfiguration.OnNext(GetVpnAgentConfiguration());
 
